The twirl filter accepts any settings and fails silently when they make no sense. A negative radius, or an automatic radius worked out from a centre on or beyond the top or left edge, turns the fade around: the swirl grows towards the rim and leaves a hard seam. When that automatic radius comes out as exactly zero, the centre pixel gets NaN coordinates and nothing visible happens. NaN or infinite angles and centres also pass unchecked. Such settings should be rejected when they are set or when the filter runs, with a message that names the setting and says how to fix it.

Right now none of the four properties checks its value. Each setter stores whatever it is given in its backing field. ApplyFilter then turns the percentage centre into pixels with CenterX / 100.0 times Bounds.Width, and the same for Y. If Radius is 0 it replaces it with Math.Min(icenterX, icenterY) and caches the square in radius2. In transform, a point farther than radius2 (squared distance) from the centre stays where it is. Every other point is rotated by sina + Angle * (Radius - dist) / Radius. That expression is the whole reason the filter works, and it is the weak spot: it only behaves when Radius is strictly positive and all the inputs are finite.

Two concrete cases show the failure. Take a 400 x 300 area with CenterX = 0, CenterY = 50 and Radius = 0. icenterX is 0 and icenterY is 150. Math.Min gives 0, so Radius becomes 0 and radius2 is 0. In transform, every point except (0, 150) has dist > 0 and is returned unchanged. The centre point itself has dist equal to 0, which is not greater than radius2, so it goes into the rotating branch. There dist becomes 0, atan2(0, 0) is 0, and ang is Angle * (0 - 0) / 0, which is NaN whatever Angle is. new_x is 0 + 0 * cos(NaN), also NaN. The caller gets an image with no swirl at all and one point with NaN coordinates handed to the base offset pass. What that pass does with a NaN is probably undefined.

Now set CenterX = -10 in the same area. icenterX is -40, Math.Min picks -40, and Radius becomes -40. radius2 is still 1600, so points within 40 pixels of (-40, 150) are rotated, but the fade is reversed. With Radius at -40 the factor (Radius - dist) / Radius equals 1 + dist / 40. It is 1 at the centre and 2 at the rim, while the comment in transform promises full Angle at the centre and zero at the rim. The rim then jumps by twice Angle against the untouched pixels just outside, which is exactly the seam the smooth fade is meant to prevent. An explicit negative Radius such as -50 produces the same reversed fade. NaN or infinite values in Angle, CenterX or CenterY spread NaN through ang or the centre coordinates with no message at all.

These are configuration errors, not image errors, so I want them caught as early as they can be detected. Angle, CenterX, CenterY and Radius can each be checked in their own setter. That way a bad value fails at the line that sets it, and ArgumentOutOfRangeException names the value. I keep that check in one small private helper, checkFinite. It tests float.IsNaN or float.IsInfinity, because float.IsFinite is not available on every framework this code may target. It throws with the parameter name "value", as a setter should, and a message that names the property. Radius also has to reject negatives. Zero stays legal because it is the documented "derive it for me" value, and the message says so.

I do not restrict CenterX and CenterY to 0 through 100. A centre slightly off the image with an explicit radius still gives a real swirl over the visible part, and the comment only calls the values percentage positions. Rejecting those values would break settings that work today. The trouble with an off-edge centre exists only when the radius is derived from it, and that can only be found in ApplyFilter, once Bounds is known.

So ApplyFilter works out the automatic radius into a local first. If the local is not strictly greater than zero, it throws InvalidOperationException. The message gives the pixel centre and the Width x Height of the area, says that the centre lies on or beyond the top or left edge, and suggests setting Radius explicitly or moving the centre inward. I write the test as !(autoRadius > 0) so that a NaN result is caught as well. Checking before assigning also matters for the new setter. Writing a negative value into this.Radius would otherwise fail inside the setter with a message about a negative Radius that the caller never set, which would be misleading.

I considered guarding transform instead, returning the point unchanged when radius2 is zero, and leaving the negative case alone. That would hide the NaN, but the filter would still quietly do nothing for a zero radius. It would also leave the reversed fade for negative radii in place, and transform is called once per point, so it is the wrong place for configuration checks. Once the setters and ApplyFilter guarantee that Radius is positive and finite before base.ApplyFilter runs, the division in transform is safe and needs no change.

Callers that use the defaults see no difference. The class starts with centre 50, 50, radius 200 and angle 0, the field initialisers bypass the setters, and Controller builds the filter with new TwirlFilter() and no arguments. Any caller that passes finite values and a non-negative radius also gets exactly what it gets now. The only new exceptions are for settings that already produced a reversed fade, a NaN point or a NaN-filled result. The automatic radius is still written back into Radius on success, as the existing comment says. I extend that comment with the new failure case, and I add exception tags to the XML docs of the properties and of ApplyFilter.

A few edge cases need care. A centre exactly on the right or bottom edge, such as CenterX = 100, gives icenterX equal to Width. Math.Min then usually picks the other coordinate, so it stays valid unless that one is also non-positive. A Bounds with zero height and a 50 percent centre gives an icenterY of 0 and therefore a zero automatic radius, and that now raises the clear InvalidOperationException. Setting Radius to positive infinity is rejected by checkFinite before the negative check runs.

The tests should cover these. Setting Angle, CenterX or CenterY to float.NaN, and Radius to float.PositiveInfinity or -1, throws ArgumentOutOfRangeException. Radius = 0 is still accepted. CenterX = 0 with Radius = 0 makes ApplyFilter throw InvalidOperationException, and Radius keeps the value 0. CenterX = -10 with Radius = 0 throws the same exception. The default 400 x 300 case still resolves to a centre at (200, 150) and swirls as before. For a 400 x 300 area with Radius = 0 and the default centre, Radius should come out as 150.

@@ -21,35 +21,69 @@
         private float radius2;
         private float _angle = 0;
 
+		/// <summary>检查数值是否为有限数，否则引发异常</summary>
+		/// <param name="value">要检查的值</param>
+		/// <param name="propertyName">属性名称，用于错误消息</param>
+        private static void checkFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "TwirlFilter." + propertyName + " must be a finite number.");
+        }
+
 		/// <summary>获取或设置旋转角度</summary>
+		/// <exception cref="ArgumentOutOfRangeException">值为 NaN 或无穷大时引发</exception>
         public float Angle
         {
             get { return this._angle; }
-            set { this._angle = value; }
+            set
+            {
+                checkFinite(value, "Angle");
+                this._angle = value;
+            }
         }
 
 		/// <summary>获取或设置旋转中心 X 坐标，百分比位置</summary>
+		/// <exception cref="ArgumentOutOfRangeException">值为 NaN 或无穷大时引发</exception>
         public float CenterX
         {
             get { return this._centerX; }
-            set { this._centerX = value; }
+            set
+            {
+                checkFinite(value, "CenterX");
+                this._centerX = value;
+            }
         }
 
 		/// <summary>获取或设置旋转中心 Y 坐标，百分比位置</summary>
+		/// <exception cref="ArgumentOutOfRangeException">值为 NaN 或无穷大时引发</exception>
         public float CenterY
         {
             get { return this._centerY; }
-            set { this._centerY = value; }
+            set
+            {
+                checkFinite(value, "CenterY");
+                this._centerY = value;
+            }
         }
 
 		/// <summary>获取或设置旋转半径</summary>
+		/// <exception cref="ArgumentOutOfRangeException">值为负数、NaN 或无穷大时引发</exception>
         public float Radius
         {
             get { return this._radius; }
-            set { this._radius = value; }
+            set
+            {
+                checkFinite(value, "Radius");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TwirlFilter.Radius must not be negative; use 0 to derive the radius from the centre.");
+                this._radius = value;
+            }
         }
 
 		/// <summary>应用过滤器</summary>
+		/// <exception cref="InvalidOperationException">Radius 为 0 且无法由中心点推导出正的半径时引发</exception>
         protected internal override void ApplyFilter()
         {
             // For a 400 x 300 area with the default 50 percent centre, the centre is (200, 150).
@@ -57,9 +91,17 @@
             this.icenterY = (float)(this.CenterY / 100.0) * this.Bounds.Height;
 
             // A Radius of 0 is replaced by the smaller of the centre's pixel coordinates, and that
-            // value stays in Radius for later runs.
-            if (Radius == 0) 
-                this.Radius = Math.Min(this.icenterX, this.icenterY); 
+            // value stays in Radius for later runs. If that value is not positive, the centre lies
+            // on or beyond the top or left edge and no usable radius can be derived.
+            if (Radius == 0)
+            {
+                float autoRadius = Math.Min(this.icenterX, this.icenterY);
+                if (!(autoRadius > 0))
+                    throw new InvalidOperationException(string.Format(
+                        "TwirlFilter cannot derive a radius: the centre ({0}, {1}) in pixels lies on or beyond the top or left edge of the {2} x {3} area. Set Radius explicitly or move the centre inward.",
+                        this.icenterX, this.icenterY, this.Bounds.Width, this.Bounds.Height));
+                this.Radius = autoRadius;
+            }
             this.radius2 = this.Radius * this.Radius; 
 
             base.ApplyFilter();
